Events that arrive before their map are kept waiting for it, but nothing lets go of them when the wait becomes pointless. If the map drops out of the grid around the player, its waiting events stay behind. If the server says an event has left before its map is there, the event still waits and can turn up later as a ghost. Waiting events should be forgotten in both cases. Events for a map that has not yet been in any grid must keep waiting, since its grid may still be on the way.

PendingEvents holds events received ahead of their map, keyed by map and then by event identifier. An entry only makes sense while two things hold: the map can still arrive, and the server still shows the event. Today neither condition is followed up when it stops being true, so an entry can outlive its reason to exist.

The first gap is in the handling of a new grid. Maps that are no longer in GridMaps are taken out of the lookup and disposed, and then the entities standing on such maps are swept. The waiting events sit in neither collection, so that pass misses them. A map that was still awaited when it fell out of the grid has no loaded instance to dispose of, yet its events stay under its identifier. If the player walks back, they are probably handed to the map once it loads, whatever has happened to them since.

The second gap is in RemoveEntity. It takes the identifier out of Entities and disposes what it finds, and that is all. The handler for EntityLeftPacket calls it with the bare identifier, so an event that leaves before its map is loaded finds no match in Entities and the departure is lost. The event then still waits for the map, as if the server had never withdrawn it.

For the grid, the tempting rule is to drop every waiting entry whose map is not in the new GridMaps. I reject it because events may well be received before the grid that introduces their map, and that rule would throw away valid ones. What I want is narrower: maps that were in the previous grid and are not in the new one. That means taking the keys of GridMaps before it is cleared, then comparing them with the rebuilt table. On the first grid the earlier table is empty, so nothing is forgotten.

For departures, only the identifier is known, so I have to look through the waiting maps for it. There should be few of them, and each inner removal is a dictionary lookup, so a second index by event would be more state to keep in step for little gain. When the last event of a map goes, I drop the map's entry too, so that no empty dictionary lingers. The loading code creates an entry when it needs one, so a later event for that map probably just starts a fresh one; that is worth a quick check.

Take a grid three wide and one high holding A, B and C, with event E waiting for A. The server then sends B, C and D. Today PendingEvents still maps A to E afterwards. With the new behaviour, A is among the previous maps and absent from the new table, so its entry goes. If an event F is also waiting for D, sent ahead of the grid, D is not among the previous maps and F stays. Now take C with E1 and E2 waiting. RemoveEntity with E1 leaves both in place today; afterwards only E2 remains, and a further call with E2 removes the entry for C altogether.

The early return for the player's own identifier stays in front of all this, and an identifier that is known nowhere still does nothing. RemoveEntity is also called from the sweep after a new grid, where the additional search is harmless because it only matches the same identifier. I do not dispose the forgotten events: whether a waiting Event owns anything that needs releasing still has to be checked, and guessing here could release something shared. The comment on PendingEvents should state when entries disappear, since that is now part of what the collection promises.

Tests should pin down four things: a map leaving the grid loses its waiting events, a map present in both grids keeps them, a map never placed before keeps them even when the new grid does not include it, and a departure removes only the named event, then the map's entry once it is empty. The third matters most, because a simpler sweep would break it without any visible error.

@@ -29,7 +29,10 @@
     /// <summary>La grille a changé : les cartes autour du joueur sont à demander.</summary>
     public static bool NeedsMaps { get; set; } = true;
 
-    /// <summary>Les événements reçus avant leur carte : par carte, puis par identifiant.</summary>
+    /// <summary>
+    /// Les événements reçus avant leur carte : par carte, puis par identifiant. Ils s'oublient quand leur
+    /// carte sort de la grille, ou quand le serveur ne les montre plus.
+    /// </summary>
     public static Dictionary<Guid, Dictionary<Guid, Event>> PendingEvents { get; } = [];
 
     /// <summary>La carte à la place (x, y) de la grille, <see cref="Guid.Empty"/> hors de la grille.</summary>
@@ -43,6 +46,10 @@
     /// <summary>Pose la grille des cartes que le serveur envoie, et la place de chacune.</summary>
     public static void SetMapGrid(Guid[,] grid)
     {
+        // Les cartes de la grille d'avant : une carte qui n'y était pas encore peut avoir reçu ses
+        // événements en avance, et ceux-là attendent toujours.
+        var previousMaps = GridMaps.Keys.ToArray();
+
         MapGrid = grid;
         MapGridWidth = grid.GetLength(0);
         MapGridHeight = grid.GetLength(1);
@@ -73,6 +80,15 @@
 
             MapInstance.Lookup.Remove(map.Id);
             map.Dispose();
+        }
+
+        // Les événements qui attendaient une carte sortie de la grille s'oublient avec elle.
+        foreach (var mapId in previousMaps)
+        {
+            if (!GridMaps.ContainsKey(mapId))
+            {
+                PendingEvents.Remove(mapId);
+            }
         }
 
         foreach (var entity in Entities.Values.ToArray())
@@ -108,6 +124,25 @@
         if (Entities.Remove(id, out var entity))
         {
             entity.Dispose();
+        }
+
+        ForgetPendingEvent(id);
+    }
+
+    /// <summary>Oublie un événement parti avant l'arrivée de sa carte, et la carte qui n'en attend plus aucun.</summary>
+    private static void ForgetPendingEvent(Guid id)
+    {
+        foreach (var (mapId, events) in PendingEvents.ToArray())
+        {
+            if (!events.Remove(id))
+            {
+                continue;
+            }
+
+            if (events.Count == 0)
+            {
+                PendingEvents.Remove(mapId);
+            }
         }
     }
 
